The Paladin's block hooks keep their state in shared static fields, and that state is fragile. If BlockAttack throws, the "local player is blocking" flag stays set, so later block-power lookups outside any block still get the Shield of Faith and Holy Shield bonuses. A block that begins inside another block wipes the outer block's state. One try block also wraps Retribution, Holy Shield and Vengeance, so an error in one skips the others and is logged as a Vengeance failure. Each block should keep its own state, clean up reliably, and run and report each reaction on its own.

Today the block pipeline passes its state through three static fields. BlockPrefix sets `_localBlocking` to whether the blocker is the local player, then fills `_parry` and `_blockable`. BlockPowerPostfix reads `_localBlocking` to decide whether to raise the result of ItemData.GetBlockPower. BlockPostfix copies the flag, clears it, and then runs the reactions. This works while every BlockAttack call goes prefix, original, postfix, with nothing in between.

The first weak spot is an exception. Harmony does not run postfixes when the original method throws. If the local player's BlockAttack fails partway, `_localBlocking` stays true until some later BlockPrefix overwrites it. Until then every GetBlockPower call is multiplied. That includes calls that have nothing to do with a block, such as ones another mod or the item UI might make. With Shield of Faith block 20 and Holy Shield block 50, a shield whose real block power is 40 would report 40 × 1.2 × 1.5 = 72.

The second weak spot is nesting. BlockPrefix overwrites the flag for every humanoid, including non-local ones. If any BlockAttack runs while the local player's own call is still inside the original, for example from another mod's hook, the inner prefix sets `_localBlocking` to false and the inner postfix clears it again. That is probably rare. When it happens, though, the rest of the outer block loses its block-power bonus, and the outer BlockPostfix sees `wasBlocking` false and skips Retribution, Holy Shield and Vengeance entirely. The inner call also overwrites `_parry` and `_blockable`.

The third problem is inside BlockPostfix itself. One try/catch covers the Retribution reflect, the Holy Shield burst and Vengeance, and its message is "vengeance: ". A throw while reflecting, for instance from Searing or the conviction gain after the damage call, aborts Holy Shield and Vengeance for that block. The warning then blames Vengeance.

I want every BlockAttack call to own its state. A small private class holds Local, Parry, Blockable and a link to the record that was current when the call began. BlockPrefix creates a fresh record each call, hands it to Harmony's `__state` as an out parameter, and pushes it as current. BlockPowerPostfix now asks whether the current record exists and is the local player's. BlockPostfix receives the same record through `__state`, so a nested call cannot overwrite the parry and blockable values it reads. Harmony shares `__state` between patches declared on the same class, and all the block hooks live on PalPatches.

Retiring a record walks the current chain. If the record is found there, the record it interrupted becomes current again. Any records above it are dropped too; they must already be stale, because their calls had to finish before the outer one could. Retiring a record that is not in the chain does nothing, so calling it twice is harmless. That matters because two hooks may retire the same record.

For the exception case I add a Harmony finalizer on BlockAttack. It always runs, after the postfix or in place of it when the original throws, and it retires the record. It returns void, so Harmony rethrows any exception unchanged and the game sees the same failure it does now. I considered only clearing state at the start of the next BlockPrefix. That is the current behaviour, and it still leaves GetBlockPower inflated between the failure and the next block. A finalizer closes that window.

The finalizer goes on in its own call to Try, separate from the prefix, postfix and transpiler registration. Try wraps the whole h.Patch call, so if Harmony rejected the finalizer in the same call, the prefix, postfix and parry transpiler would be lost too. Patched separately, a failed finalizer costs only the cleanup, with its own warning labelled "block cleanup". To support this, Try gains an optional finalizer parameter. Every existing call omits it, so all of them behave exactly as before. If the finalizer is in place but the main block patch failed, it gets a null `__state`, and retiring null does nothing.

The reactions move into three methods, each with its own try/catch and its own warning prefix: "retribution: ", "holy shield: " and "vengeance: ". Their logic stays as it is: the same Pal.Active checks, the same range check against VengeanceRange, the same doubling and stagger on a parry, the same charge handling and visuals. They still run in the same order: reflect first, then Holy Shield, then Vengeance. As today, Holy Shield and Vengeance still run even if the reflect killed the attacker, because I am not adding a new dead check between them. The one change a user could notice is that a failure in one reaction no longer silences the later ones, and the log names the right one.

BlockPostfix retires the record before it runs any reaction. The current code clears `_localBlocking` before reacting for the same reason: it keeps BlockPowerPostfix inactive while Reflect and the holy damage calls run, since those may reach other game code. The guards are unchanged: a failed block, a null, dead or player attacker, or zero blockable damage all return early. A record that is not local also returns early. A null record counts as not local, which covers the prefix never having run.

Here is a concrete case under the new code. The local player blocks a 100-damage hit inside the parry window, and Vengeance totals 15%. BlockPrefix stores Parry true and Blockable 100 in the record. Vengeance deals 100 × 15 / 100 × 2 = 30 blunt and staggers the attacker, the same as now. Now suppose a non-local BlockAttack runs inside that call. It pushes its own non-local record, so GetBlockPower during it gets no Paladin bonus. When it ends, the local record is current again. The outer postfix still reads Parry true and Blockable 100 from its own record and deals the same 30. Under the current code that outer block would deal nothing.

The header comment states that the block hooks share static fields and that BlockPostfix clears a flag. Both stop being true, so I rewrite that part to describe the per-call record, the finalizer, and the reactions running independently. The comment on Try gets the finalizer kind, the BlockPostfix summary drops its mention of "the flag", and BlockPrefix's comment about setting the flag before the try block now describes pushing the record. Nothing outside this class reads the removed fields. ParryWindow and ParryWindowRaw, which other code calls, keep their signatures and results, and the transpiler is untouched.

Tests should pin down four things. First, after a local block that throws inside the original, a later GetBlockPower outside any block returns the unmodified value. Second, a non-local BlockAttack nested inside a local one neither removes the local block-power bonus for the rest of the outer call nor stops the outer reactions. Third, a throw from the Retribution reflect still lets Holy Shield consume a charge and Vengeance deal its damage, with a "retribution: " warning. Fourth, the ordinary parry and non-parry numbers stay identical: 15 blunt without a parry and 30 with one for 100 blockable damage at 15%.

@@ -3,9 +3,11 @@
  * Paladin's abilities change how the local player deals, blocks and survives damage. Apply patches
  * each target on its own; a missing method or a failed patch only logs a warning, and the other
  * hooks still go in. Most hooks first check that the character is the local player, and many also
- * require Pal.Active. The block hooks share static fields: BlockPrefix records parry and blockable
- * damage, BlockPowerPostfix acts only while _localBlocking is set, and BlockPostfix reads the
- * recorded values and then clears the flag.
+ * require Pal.Active. Each BlockAttack call, on any humanoid, gets its own block record: BlockPrefix
+ * stores the parry and blockable damage in it and makes it current, BlockPowerPostfix acts only
+ * while the current record belongs to the local player, and BlockPostfix (or BlockFinalizer, when
+ * the game's code throws) retires it and makes the block it interrupted current again. The
+ * Retribution, Holy Shield and Vengeance reactions to a block each run and fail on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,9 @@
             Try(h, "damage bonuses", AccessTools.Method(typeof(Character), "Damage"), prefix: "DamagePrefix");
             Try(h, "block", AccessTools.Method(typeof(Humanoid), "BlockAttack"),
                 prefix: "BlockPrefix", postfix: "BlockPostfix", transpiler: "ParryTranspiler");
+            // Patched on its own so that a finalizer Harmony rejects leaves the block hooks above in
+            // place; it reaches the same block record through __state.
+            Try(h, "block cleanup", AccessTools.Method(typeof(Humanoid), "BlockAttack"), finalizer: "BlockFinalizer");
             Try(h, "block power", AccessTools.Method(typeof(ItemDrop.ItemData), "GetBlockPower", new Type[] { typeof(int), typeof(float) }), postfix: "BlockPowerPostfix");
             Try(h, "block stamina", AccessTools.Method(typeof(SEMan), "ModifyBlockStaminaUsage"), postfix: "BlockStaminaPostfix");
             Try(h, "max health/eitr", AccessTools.Method(typeof(Player), "GetTotalFoodValue"), postfix: "FoodPostfix");
@@ -76,10 +81,11 @@
         }
 
         /// <summary>
-        /// Resolves each hook by name on PalPatches and passes null for any kind not given. A null
-        /// original or an exception from Patch only produces a warning that uses the label in what.
-        /// </summary>
-        private static void Try(Harmony h, string what, MethodBase original, string prefix = null, string postfix = null, string transpiler = null)
+        /// Resolves each hook by name on PalPatches and passes null for any kind not given; the
+        /// kinds are prefix, postfix, transpiler and finalizer. A null original or an exception
+        /// from Patch only produces a warning that uses the label in what.
+        /// </summary>
+        private static void Try(Harmony h, string what, MethodBase original, string prefix = null, string postfix = null, string transpiler = null, string finalizer = null)
         {
             if (original == null) { Pal.Warn("can't find the game code for " + what + "; that part of the Paladin won't work."); return; }
             try
@@ -87,7 +93,8 @@
                 h.Patch(original,
                     prefix: prefix != null ? new HarmonyMethod(typeof(PalPatches), prefix) : null,
                     postfix: postfix != null ? new HarmonyMethod(typeof(PalPatches), postfix) : null,
-                    transpiler: transpiler != null ? new HarmonyMethod(typeof(PalPatches), transpiler) : null);
+                    transpiler: transpiler != null ? new HarmonyMethod(typeof(PalPatches), transpiler) : null,
+                    finalizer: finalizer != null ? new HarmonyMethod(typeof(PalPatches), finalizer) : null);
             }
             catch (Exception ex) { Pal.Warn("patching " + what + " failed: " + ex.Message); }
         }
@@ -288,82 +295,144 @@
         }
 
         /// <summary>
-        /// State carried from BlockPrefix to the later block hooks within one BlockAttack call on
-        /// the local player.
-        /// </summary>
-        private static bool _localBlocking, _parry;
-        private static float _blockable;
-
-        private static void BlockPrefix(Humanoid __instance, HitData __0)
+        /// What BlockPrefix learns about one BlockAttack call, handed to BlockPostfix and
+        /// BlockFinalizer through Harmony's __state. Outer is the record that was current when
+        /// this call began, so a block started inside another block hands control back when it
+        /// ends.
+        /// </summary>
+        private sealed class BlockState
+        {
+            public bool Local;
+            public bool Parry;
+            public float Blockable;
+            public BlockState Outer;
+        }
+
+        /// <summary>
+        /// The record of the innermost BlockAttack call still running, or null outside any block.
+        /// BlockPowerPostfix reads it to decide whether a block power lookup belongs to the local
+        /// player's block.
+        /// </summary>
+        private static BlockState _block;
+
+        private static void BeginBlock(BlockState b)
+        {
+            b.Outer = _block;
+            _block = b;
+        }
+
+        /// <summary>
+        /// Retires a record. If it is in the current chain, the record it interrupted becomes
+        /// current again, dropping any records above it, whose calls must already have ended.
+        /// A null record, or one already retired, changes nothing.
+        /// </summary>
+        private static void EndBlock(BlockState b)
+        {
+            if (b == null) return;
+            for (var s = _block; s != null; s = s.Outer)
+            {
+                if (s == b) { _block = b.Outer; return; }
+            }
+        }
+
+        private static void BlockPrefix(Humanoid __instance, HitData __0, out BlockState __state)
         {
             var hit = __0;
-            // Set before the try block, so non-local blocks clear the flag and the later hooks do
-            // nothing for them.
-            _localBlocking = __instance != null && __instance == Player.m_localPlayer;
-            if (!_localBlocking) return;
+            // Every call gets a fresh record, made current before the try block, so a non-local
+            // block is current as a non-local one and the later hooks do nothing for it.
+            var b = new BlockState { Local = __instance != null && __instance == Player.m_localPlayer };
+            __state = b;
+            BeginBlock(b);
+            if (!b.Local) return;
             try
             {
                 float t = BlockTimer.Invoke(__instance);
                 // A parry is a block whose timer is non-negative and still inside the window. The
                 // blockable damage is read here, before the game changes the hit.
-                _parry = t >= 0f && t < ParryWindow(__instance);
-                _blockable = hit != null ? hit.GetTotalBlockableDamage() : 0f;
-            }
-            catch { _parry = false; _blockable = 0f; }
-        }
-
-        /// <summary>
-        /// __1 is BlockAttack's attacker argument. The flag is cleared first, so BlockPowerPostfix
-        /// does nothing outside a block. Failed blocks, dead attackers and player attackers get no
-        /// reflection, Holy Shield or Vengeance.
-        /// </summary>
-        private static void BlockPostfix(Humanoid __instance, Character __1, bool __result)
+                b.Parry = t >= 0f && t < ParryWindow(__instance);
+                b.Blockable = hit != null ? hit.GetTotalBlockableDamage() : 0f;
+            }
+            catch { b.Parry = false; b.Blockable = 0f; }
+        }
+
+        /// <summary>
+        /// __1 is BlockAttack's attacker argument and __state is the record BlockPrefix made for
+        /// this call. The record is retired first, so BlockPowerPostfix does nothing during the
+        /// reactions below. Failed blocks, dead attackers and player attackers get no reflection,
+        /// Holy Shield or Vengeance. Each reaction catches its own errors, so a failure in one
+        /// still lets the next run.
+        /// </summary>
+        private static void BlockPostfix(Humanoid __instance, Character __1, bool __result, BlockState __state)
         {
             Character attacker = __1;
-            bool wasBlocking = _localBlocking;
-            _localBlocking = false;
-            if (!wasBlocking || !__result || attacker == null || attacker.IsDead() || attacker is Player) return;
-            if (_blockable <= 0f) return;
-            try
-            {
-                Player me = Player.m_localPlayer;
-
+            var b = __state;
+            EndBlock(b);
+            if (b == null || !b.Local || !__result || attacker == null || attacker.IsDead() || attacker is Player) return;
+            if (b.Blockable <= 0f) return;
+            Player me = Player.m_localPlayer;
+            BlockRetribution(me, attacker, b);
+            BlockHolyShield(me, attacker, b);
+            BlockVengeance(me, attacker, b);
+        }
+
+        /// <summary>
+        /// Harmony runs this after BlockPostfix, and also when BlockAttack throws and the postfix
+        /// never runs, so a failed block cannot leave its record current. Retiring a record twice
+        /// does nothing, and any exception is passed on unchanged.
+        /// </summary>
+        private static void BlockFinalizer(BlockState __state) => EndBlock(__state);
+
+        private static void BlockRetribution(Player me, Character attacker, BlockState b)
+        {
+            try
+            {
                 // Retribution: blocked damage is reflected
                 if (me.GetSEMan().GetStatusEffect(SE_PAL_Retribution.Hash) is SE_PAL_Retribution ret && ret.ReflectPercent > 0f)
-                    Reflect(me, attacker, _blockable * ret.ReflectPercent / 100f);
-
-                // Holy Shield
-                if (Pal.Active && me.GetSEMan().HaveStatusEffect(SE_PAL_HolyShield.Hash))
-                {
-                    var s = PalSkills.HolyShield;
-                    // A parry doubles the shield damage. If Use reports that no charges remain,
-                    // the effect is removed below.
-                    float amount = (s.Mine("damage") + PalCombat.SpellPowerFor(s.Id)) * (_parry ? 2f : 1f);
-                    var sh = me.GetSEMan().GetStatusEffect(SE_PAL_HolyShield.Hash) as SE_PAL_HolyShield;
-                    bool charges = sh != null && sh.Use();
-                    PalCombat.HolyDamage(attacker, amount, me.transform.position, _parry ? 20f : 5f, _parry ? 2f : 1f, true, null);
-                    if (!charges)
-                    {
-                        me.GetSEMan().RemoveStatusEffect(SE_PAL_HolyShield.Hash, true);
-                        PalVisuals.ShieldGlowEnd(me, attacker.GetCenterPoint());
-                    }
-                    else PalVisuals.Burst(attacker.GetCenterPoint(), .4f);
-                }
-
-                // Vengeance
+                    Reflect(me, attacker, b.Blockable * ret.ReflectPercent / 100f);
+            }
+            catch (Exception ex) { Pal.Warn("retribution: " + ex.Message); }
+        }
+
+        private static void BlockHolyShield(Player me, Character attacker, BlockState b)
+        {
+            if (!Pal.Active) return;
+            try
+            {
+                if (!me.GetSEMan().HaveStatusEffect(SE_PAL_HolyShield.Hash)) return;
+                var s = PalSkills.HolyShield;
+                // A parry doubles the shield damage. If Use reports that no charges remain,
+                // the effect is removed below.
+                float amount = (s.Mine("damage") + PalCombat.SpellPowerFor(s.Id)) * (b.Parry ? 2f : 1f);
+                var sh = me.GetSEMan().GetStatusEffect(SE_PAL_HolyShield.Hash) as SE_PAL_HolyShield;
+                bool charges = sh != null && sh.Use();
+                PalCombat.HolyDamage(attacker, amount, me.transform.position, b.Parry ? 20f : 5f, b.Parry ? 2f : 1f, true, null);
+                if (!charges)
+                {
+                    me.GetSEMan().RemoveStatusEffect(SE_PAL_HolyShield.Hash, true);
+                    PalVisuals.ShieldGlowEnd(me, attacker.GetCenterPoint());
+                }
+                else PalVisuals.Burst(attacker.GetCenterPoint(), .4f);
+            }
+            catch (Exception ex) { Pal.Warn("holy shield: " + ex.Message); }
+        }
+
+        private static void BlockVengeance(Player me, Character attacker, BlockState b)
+        {
+            try
+            {
                 float vp = Pal.Active ? PalSkills.Vengeance.Mine("pct") + Talents.Stat("vengeance") : 0f;
                 if (vp <= 0f) return;
                 if (Vector3.Distance(me.transform.position, attacker.transform.position) > PalConfig.VengeanceRange.Value) return;
                 // Example: 100 blockable damage, vp 15 and a parry give 30 blunt damage, and the
                 // parry also staggers the attacker.
-                float dmg = _blockable * vp / 100f * (_parry ? 2f : 1f);
-                PalCombat.HolyPhysical(attacker, dmg, "blunt", 0f, me.transform.position, _parry ? 20f : 5f, _parry ? 2f : 1f, null);
-                if (_parry)
+                float dmg = b.Blockable * vp / 100f * (b.Parry ? 2f : 1f);
+                PalCombat.HolyPhysical(attacker, dmg, "blunt", 0f, me.transform.position, b.Parry ? 20f : 5f, b.Parry ? 2f : 1f, null);
+                if (b.Parry)
                 {
                     Vector3 dir = attacker.transform.position - me.transform.position; dir.y = 0f;
                     attacker.Stagger(dir.sqrMagnitude > .01f ? dir.normalized : Vector3.forward);
                 }
-                PalVisuals.Burst(attacker.GetCenterPoint(), _parry ? .9f : .5f);
+                PalVisuals.Burst(attacker.GetCenterPoint(), b.Parry ? .9f : .5f);
             }
             catch (Exception ex) { Pal.Warn("vengeance: " + ex.Message); }
         }
@@ -393,8 +462,10 @@
         private static void BlockPowerPostfix(ref float __result)
         {
             // Example: Shield of Faith block 20 and Holy Shield block 50 multiply block power by
-            // 1.2 and then by 1.5, so 1.8. A negative config value counts as 0.
-            if (!_localBlocking || !Pal.Active) return;
+            // 1.2 and then by 1.5, so 1.8. A negative config value counts as 0. Only the innermost
+            // running block counts, and only when it is the local player's.
+            var b = _block;
+            if (b == null || !b.Local || !Pal.Active) return;
             float shield = PalSkills.ShieldOfFaith.Mine("block");
             if (shield > 0f) __result *= 1f + shield / 100f;
             var me = Player.m_localPlayer;
